The casino table can only be paged and sorted, so finding one game in a long list means clicking through page after page. It needs a search box like the DataTables layout it copies: typing text should narrow the rows to those with a value containing it, ignoring case. Paging, the page-size choice, the "Showing … entries" line and the page links must all work on the matching rows. The line should also say how many entries exist in total while a search is active, and a search matching nothing should say so instead of "No data to show".

Today every part of the render reads `Data` directly. The body slices `Data.Skip((Page - 1) * RowsPerPage).Take(RowsPerPage)`. The summary counts `Data.Count()`. The pager computes `pageCount` from `Data.Count()`, and the page-size handler clamps `Page` against `Data.Count()` as well. There is no filtering state at all. The first row of the wrapper holds only the length selector in a `col-sm-12 col-md-6` column, so half of that row is empty where the DataTables bootstrap layout puts its search field.

The component already follows the pattern where handlers only set state and the next render recomputes everything. A search fits that pattern: keep the typed text, derive the matching rows at the start of each render, and have the body, summary, pager and page-size clamp use that derived list instead of `Data`. The text belongs to this component, not the base. It is only a rendering concern here, and other components derived from the base probably should not change. So I keep it in a private `searchText` field.

To derive the rows I compute them once per render into a `List<T>` through a private `FilterRows`. It returns null when `Data` is null, all of `Data` in its current order when the text is null or white space, and otherwise the rows whose values contain the trimmed text. Materializing once matters. The present code enumerates `Data` several times per render for counting, and with a filter in front each enumeration would rerun the match over every row. One list keeps the body, summary and pager consistent with each other. Order is taken from `Data` as it stands, so whatever `Sort` does in the base still shows through the filter.

The harder question is what "contains the text" means for an arbitrary `T`. The file already imports Newtonsoft.Json without using it. The obvious move would be `JsonConvert.SerializeObject(row)` and a substring test on the whole string. That matches property names, so searching for a word like "Name" would hit every row. It also matches quotes, braces and escape sequences. Instead I convert the row with `JToken.FromObject`, take `DescendantsAndSelf().OfType<JValue>()` when the token is a container, or the token itself when `T` is a primitive, and test each non-null value's text with `IndexOf(term, StringComparison.OrdinalIgnoreCase)`. Property names are never candidates, and nested objects and collections are still searched. That needs `using Newtonsoft.Json.Linq;`, and `List<T>` needs `System.Collections.Generic`. A null row never matches, which also avoids `FromObject(null)` throwing. The unconstrained `row == null` test is simply false for value types.

I considered letting callers supply a predicate instead of reflecting over the row. That would mean a new parameter on the base, which this change should not touch. The JSON walk works for any `T` the table is used with today. A row type with reference cycles would probably make `FromObject` throw, but such a type would already be unusual to page in a table. The culture used for a `DateTime` value's text is whatever `JValue.ToString()` gives, which is acceptable for a free-text search.

The search box goes in a second `col-sm-12 col-md-6` column after the length column, with a `dataTables_filter` div, a label reading "Search:", and an `input` of type search with the bootstrap small form classes and `aria-controls` set to `TableId`. I bind it the same way the select is bound: `value` from `BindConverter.FormatValue(searchText)`, and an `oninput` binder from `EventCallback.Factory.CreateBinder`, followed by `SetUpdatesAttributeName("value")`. Using `oninput` rather than `onchange` filters while typing, which is what a table search box is expected to do.

Sequence numbers need care. The doc comment says every frame needs its own literal. Inside the first row div the existing siblings are 8, the column at 9, and the trailing text at 33. If I put the new column after the literal 33 and number it from 148 upward, the children of that row still rise in source order. Nothing else has to be renumbered. I extend the doc comment to say that frames added there use 148 and above.

The search handler sets `Page = 1` on every change. This is not only a convenience. The later-pages loop calls `Enumerable.Range(Math.Min(Page + 1, pageCount), Math.Min(pageCount - Page, 3))`, and a negative count throws. Take 40 rows at 10 per page with `Page` 4, then a search matching 12 rows. `pageCount` becomes Ceiling(1.2) = 2, the count argument is Math.Min(2 − 4, 3) = −2, and the render would throw. With the reset, `Page` is 1, the range is Range(2, 1), and the pager shows Previous, 1 active, 2, Next. The comment on that loop gets a note that a search change keeps `Page` in range this way.

The page-size handler has the same exposure. It now clamps against the matching rows. Inside the handler I call `FilterRows()` again rather than capture the render's list, so it sees the current `Data` and search text. Its example comment still holds with "matching" added: 40 matching rows at `Page` 4 switching to 25 per page gives Ceiling(1.6) = 2 pages, so `Page` becomes 1. I reword the old line that said "An empty Data always sends Page back to 1". A search matching nothing sends `Page` back to 1 too, because the page count is 0.

The summary keeps its frame and its wording for the unfiltered case. With no search and 40 rows at `Page` 2 and 25 per page it still reads "Showing 26 to 40 of 40 entries". When `Data` is null or empty it still reads "No data to show". When `Data` has rows but none match, it reads "No matching entries". While a search is set, the total of `Data` is appended. With 12 matches out of 40 at `Page` 1 and 10 per page it reads "Showing 1 to 10 of 12 entries (filtered from 40 total entries)". The pager's guard changes from `Data.Count() > 0` to the matching list being non-empty. A search that matches nothing therefore leaves the `ul` empty, just as empty data does now. `pageCount` is computed from the matching count.

The body switches from `Data` to the matching list. The `RowTemplate` and placeholder branches inside the loop stay as they are, so each matching row on the page is rendered exactly as any row is today. When no search is set, the list is all of `Data` in the same order. The slice, the summary for non-empty data, and the pager are then identical to what they are now. The one visible difference in the markup is the new search column in the first row.

I also update the file's header comment. It currently lists the render as a page-size select, then the table, summary and pager, and says the handlers only set `RowsPerPage` or `Page` or call `Sort`. It now mentions the search box, the search text held by the component, and that the next render recomputes the filtered rows along with the slice, summary and links.

A test should render the table over a known set of rows and raise input on the search field with text that matches a subset. It should check that the body row count equals the smaller of the match count and the page size, and that the summary carries the "filtered from" suffix with the full total. It should also check that a search made while on a later page lands on page 1 without throwing, and that clearing the text restores the original summary. Which values the test data's `Game` objects hold is probably best checked in the test helpers before picking the search text. A search matching nothing should produce "No matching entries" and an empty pager.

@@ -1,17 +1,20 @@
 /*
  * Renders a paged, sortable table inside a card body by writing the Blazor render tree directly,
  * using state inherited from RichTableCasinosBase<T>: Data, Page, RowsPerPage, SortColumn,
- * HeaderLabels, RowTemplate and TableId. A render writes, in order, a page-size select offering 10
- * or 25 rows, then the table with clickable headers and the rows of the current one-based page,
+ * HeaderLabels, RowTemplate and TableId, plus a search text held by this component. A render writes,
+ * in order, a page-size select offering 10 or 25 rows and a search box, then the table with
+ * clickable headers and the rows of the current one-based page of the rows matching the search,
  * then a summary line and a pager with up to three page links on each side of the current one. The
- * handlers only set RowsPerPage or Page or call Sort with a column index, and the next render
- * recomputes the slice, summary and links from those values.
+ * handlers only set RowsPerPage, Page or the search text or call Sort with a column index, and the
+ * next render recomputes the filtered rows, slice, summary and links from those values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Linq;
 
@@ -21,13 +24,61 @@
 	public class RichTableCasinos<T> : RichTableCasinosBase<T>
 	{
 		/// <summary>
+		/// The text typed into the search box. Null or white space means no filter, so every row of
+		/// Data is paged. It is kept here rather than in the base, since only this rendering uses it.
+		/// </summary>
+		private string searchText;
+
+		/// <summary>
+		/// Returns the rows of Data, in their current order, whose values contain the trimmed search
+		/// text, ignoring case. Returns null when Data is null and every row when no search text is
+		/// set, so a render works on one materialized list.
+		/// </summary>
+		private List<T> FilterRows()
+		{
+			if (Data == null)
+			{
+				return null;
+			}
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return Data.ToList();
+			}
+			string term = searchText.Trim();
+			return Data.Where(row => RowMatches(row, term)).ToList();
+		}
+
+		/// <summary>
+		/// Converts the row to a JSON token and looks for the term in the text of each primitive
+		/// value, so property names never match while nested objects and collections are searched
+		/// too. A null row or a null value never matches.
+		/// </summary>
+		private static bool RowMatches(T row, string term)
+		{
+			if (row == null)
+			{
+				return false;
+			}
+			JToken token = JToken.FromObject(row);
+			var values = token is JContainer container
+				? container.DescendantsAndSelf().OfType<JValue>()
+				: new[] { token }.OfType<JValue>();
+			return values.Any(value => value.Value != null
+				&& value.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
 		/// Each OpenElement is matched by a CloseElement in strict nesting order, and the card-body
 		/// div opened first is closed last. The sequence numbers are fixed literals per source
 		/// position, repeated inside loops, so the renderer's diff can match frames. Any new frame
-		/// needs a literal of its own.
+		/// needs a literal of its own; frames added after the first row's trailing text use 148 and
+		/// above, so the literals of that row's children still rise in source order.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
+			// Filtered once per render, so the body, summary and pager agree on the same rows.
+			List<T> rows = FilterRows();
+
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "card-body");
 			builder.AddMarkupContent(2, "\n        ");
@@ -35,7 +86,7 @@
 			builder.AddAttribute(4, "class", "dataTables_wrapper dt-bootstrap4");
 			builder.AddMarkupContent(5, "\n            ");
 
-			// Rows per page selector
+			// Rows per page selector and search box
 			builder.OpenElement(6, "div");
 			builder.AddAttribute(7, "class", "row");
 			builder.AddMarkupContent(8, "\n                ");
@@ -57,10 +108,12 @@
 			builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, (int value) =>
 			{
 				RowsPerPage = value;
-				// With 40 rows at Page 4 and 10 per page, switching to 25 gives Ceiling(1.6) = 2
-				// pages. Since 2 < 4, Page becomes 1. From Page 2 it stays and shows rows 26 to
-				// 40. An empty Data always sends Page back to 1.
-				if (Data != null && (int)Math.Ceiling(Data.Count() / (float)RowsPerPage) < Page)
+				// The page count comes from the rows matching the current search. With 40 matching
+				// rows at Page 4 and 10 per page, switching to 25 gives Ceiling(1.6) = 2 pages.
+				// Since 2 < 4, Page becomes 1. From Page 2 it stays and shows rows 26 to 40. An
+				// empty Data or a search matching nothing always sends Page back to 1.
+				List<T> matching = FilterRows();
+				if (matching != null && (int)Math.Ceiling(matching.Count / (float)RowsPerPage) < Page)
 				{
 					Page = 1;
 				}
@@ -87,6 +140,35 @@
 			builder.AddMarkupContent(32, "\n                ");
 			builder.CloseElement();
 			builder.AddMarkupContent(33, "\n            ");
+			builder.OpenElement(148, "div");
+			builder.AddAttribute(149, "class", "col-sm-12 col-md-6");
+			builder.AddMarkupContent(150, "\n                    ");
+			builder.OpenElement(151, "div");
+			builder.AddAttribute(152, "class", "dataTables_filter");
+			builder.AddMarkupContent(153, "\n                        ");
+			builder.OpenElement(154, "label");
+			builder.AddMarkupContent(155, "\n                            Search: ");
+			builder.OpenElement(156, "input");
+			builder.AddAttribute(157, "type", "search");
+			builder.AddAttribute(158, "class", "form-control form-control-sm");
+			builder.AddAttribute(159, "aria-controls", TableId);
+			builder.AddAttribute(160, "value", BindConverter.FormatValue(searchText));
+			// Filters while typing. A new search can leave fewer pages than Page, and the pager's
+			// later links need Page within the page count, so every change starts at page one.
+			builder.AddAttribute(161, "oninput", EventCallback.Factory.CreateBinder(this, (string value) =>
+			{
+				searchText = value;
+				Page = 1;
+			}, searchText));
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			builder.AddMarkupContent(162, "\n                        ");
+			builder.CloseElement();
+			builder.AddMarkupContent(163, "\n                    ");
+			builder.CloseElement();
+			builder.AddMarkupContent(164, "\n                ");
+			builder.CloseElement();
+			builder.AddMarkupContent(165, "\n            ");
 			builder.CloseElement();
 			builder.AddMarkupContent(34, "\n            ");
 
@@ -138,11 +220,11 @@
 			builder.AddMarkupContent(58, "\n                ");
 			builder.OpenElement(59, "tbody");
 			builder.AddMarkupContent(60, "\n");
-			if (Data != null)
-			{
-				// Page 2 at 25 per page skips 25 rows and takes up to 25; a short last page takes
-				// only what remains.
-				foreach (T row in Data.Skip((Page - 1) * RowsPerPage).Take(RowsPerPage))
+			if (rows != null)
+			{
+				// Page 2 at 25 per page skips 25 matching rows and takes up to 25; a short last page
+				// takes only what remains. Without a search, rows holds all of Data in its order.
+				foreach (T row in rows.Skip((Page - 1) * RowsPerPage).Take(RowsPerPage))
 				{
 					// A missing RowTemplate turns each item on the page into a placeholder cell
 					// spanning the header count, or one column when HeaderLabels is null.
@@ -182,12 +264,15 @@
 			builder.OpenElement(78, "div");
 			builder.AddAttribute(79, "class", "dataTables_info");
 			builder.AddMarkupContent(80, "\n                        ");
-			// A null or empty Data shows the fixed message. Otherwise the one-based range is
-			// shown; for example, 40 entries at Page 2 and 25 per page reads Showing 26 to 40 of
-			// 40 entries, with Math.Min capping the upper bound at the count.
-			builder.AddContent(81, Data == null || !Data.Any()
-				? "No data to show"
-				: $"Showing {(Page - 1) * RowsPerPage + 1} to {Math.Min(Page * RowsPerPage, Data.Count())} of {Data.Count()} entries");
+			// A null or empty Data shows the fixed message, and a search that matches no row says
+			// so. Otherwise the one-based range within the matching rows is shown; for example, 40
+			// entries at Page 2 and 25 per page reads Showing 26 to 40 of 40 entries, with Math.Min
+			// capping the upper bound at the count. While a search is set, the total of Data is
+			// appended, as in Showing 1 to 10 of 12 entries (filtered from 40 total entries).
+			builder.AddContent(81, rows == null || rows.Count == 0
+				? (Data == null || !Data.Any() ? "No data to show" : "No matching entries")
+				: $"Showing {(Page - 1) * RowsPerPage + 1} to {Math.Min(Page * RowsPerPage, rows.Count)} of {rows.Count} entries"
+					+ (string.IsNullOrWhiteSpace(searchText) ? "" : $" (filtered from {Data.Count()} total entries)"));
 			builder.AddMarkupContent(82, "\n                    ");
 			builder.CloseElement();
 			builder.AddMarkupContent(83, "\n                ");
@@ -201,12 +286,12 @@
 			builder.OpenElement(90, "ul");
 			builder.AddAttribute(91, "class", "pagination");
 			builder.AddMarkupContent(92, "\n");
-			// Without rows, the pager ul stays empty.
-			if (Data != null && Data.Count() > 0)
-			{
-				// Rounded up so a partial last page counts: 40 rows at 25 per page gives
+			// Without matching rows, the pager ul stays empty.
+			if (rows != null && rows.Count > 0)
+			{
+				// Rounded up so a partial last page counts: 40 matching rows at 25 per page gives
 				// Ceiling(1.6) = 2.
-				int pageCount = (int)Math.Ceiling((float)Data.Count() / RowsPerPage);
+				int pageCount = (int)Math.Ceiling((float)rows.Count / RowsPerPage);
 
 				builder.AddContent(93, "                                ");
 				builder.OpenElement(94, "li");
@@ -259,7 +344,8 @@
 
 				// Lists up to three later pages, capped by pageCount. Page 1 of 2 gives 2, and the
 				// last page gives none. Page must not exceed pageCount here, since a negative
-				// count makes Enumerable.Range throw.
+				// count makes Enumerable.Range throw. A change of search resets Page to 1, which
+				// keeps it in range when fewer rows match.
 				foreach (int pageNumber in Enumerable.Range(Math.Min(Page + 1, pageCount), Math.Min(pageCount - Page, 3)))
 				{
 					builder.AddContent(122, "                                    ");
